When a session export to AVI fails partway, for example because a frame cannot be rendered or the disk fills up, the error dialog appears but the half-written video stays on disk and the program keeps holding it open. The user cannot reliably delete it or export to the same name again, and it can pass for a real recording. A failed export should leave nothing behind, as a cancelled one already does, and should let go of everything it was using. The dialog should still report the original failure, and a file that the export never managed to open must not be deleted.

Serialize has three ways out once it has created the AVI file. When every frame is written it closes the file. When the user cancels it closes the file, deletes it and returns. When anything throws, control jumps to the catch block, and that block does one thing: it passes the exception to m_error with BrisaVoStr.C128. The third way out neither closes nor deletes, and that is the defect.

The cause is partly one of scope. aviFile is declared inside the try block, so the catch block has no way to reach it. The manager object becomes unreachable while its file is still open, and since AviManager wraps a native AVI handle, I expect that handle to last until the process ends, or at best until some later finalization. In the meantime the path probably stays locked, so a second attempt at the same name may fail for a reason unrelated to the first failure.

Take a session of 300 frames where AddFrame throws at i = 150. With the present lines, frames 0 to 149 are in the file, the last progress call is Report(149, 300), the dialog appears, and a file with half of the session remains, still open. With the new lines the same failure closes the manager, deletes the file and then shows the same dialog with the same exception. If the user cancels at that frame instead, both versions close, delete and return with no dialog.

The bitmaps have the same weakness on a smaller scale. b1 and b2 are disposed by plain calls placed after the work that uses them, so an exception from AddVideoStream or AddFrame skips the disposal. A 1920x1080 frame at 32 bits per pixel is about 8 MB of unmanaged memory, which matters if memory shortage is what caused the failure. A using block around each one is enough. For b1 the stream variable then has to be declared before the block, because the loop needs it afterwards.

The obvious alternative is a finally block that closes the file and deletes it unless a flag says the export succeeded. I decide against it because an exception thrown inside finally replaces the one already in flight. If a full disk breaks AddFrame and then breaks Close as well, the dialog would describe the close and hide the real cause. Doing the clean-up in the catch block, with its own failures contained, keeps the original exception as the one that is reported.

Deletion needs a condition. If the AviManager constructor throws, perhaps because another program has the target open or the folder is read-only, whatever sits at m_file may be an older recording that this export never touched. So I record success only after the constructor returns, and the catch block discards the file only when that has happened. A failed open then behaves as it does today: the dialog appears and nothing is deleted.

Closing twice is the other trap. Suppose the last Close throws, or the cancel path closes the file and File.Delete then throws. Both land in the catch block, and a second Close on the same manager could release a native handle that is already gone. I therefore route the two normal closes through a small helper that clears the local reference before it calls Close. The clean-up receives null in those cases, skips the close and goes straight to the deletion.

A failure in that final Close deserves to count as a failed export. All the frames have been handed over by then, but closing is probably when the index and headers are completed, so a file whose close threw cannot be trusted to play. Because the created flag is still set, it is deleted as well. That is a visible difference from today, when such a file stays, and it fits the rule that an export which reports an error leaves no video.

Inside the clean-up, closing and deleting get separate try blocks. If the close throws, the deletion is still worth attempting. If the deletion throws, perhaps because a virus scanner has the file open, the leftover stays and the dialog still shows the first error. Swallowing exceptions is normally something I avoid, but here a more useful one is about to be reported, and letting the second escape from the catch block would send it to the caller, which Serialize avoids today.

Order matters too. The error dialog may well be modal, so I clean up before calling m_error.Error. Otherwise the file would remain open for as long as the user leaves the message on the screen, which is exactly when they might go and look at the folder. The message and the exception passed to it do not change.

The cancel path keeps its behaviour, including the case where its File.Delete throws: the exception still reaches the dialog, only now after one more attempt at the deletion. An existing file that the export has successfully opened for writing is also lost on failure, but cancelling already treats it that way, and its old content is presumably gone once the file is created. The summary at the top mentions deletion only for cancelled exports, so it has to cover failures as well.

A test should pin down four cases, with a session whose GetFrame throws at a chosen index as the simplest lever. A throw at a middle index must leave no file, allow a new export to the same path at once, and report that very exception exactly once. A target already locked by the test must survive with its content intact. A cancelled export must leave no file and show no dialog. A complete export must leave its file in place. The first case needs a working XVID codec on the machine, so it probably belongs with the integration tests rather than the quick ones.

@@ -2,8 +2,9 @@
  * Renders each frame of a recorded session into a fixed 1920x1080 bitmap and writes the frames
  * into an AVI file as one compressed video stream, reporting percent progress and checking for
  * cancellation. The constructor captures the palette, mask, drawing preferences and calculated
- * formulas once, and Serialize reuses that single renderer for every frame. A cancelled export
- * deletes the partial file, and exceptions go to the error dialog instead of the caller.
+ * formulas once, and Serialize reuses that single renderer for every frame. A cancelled or
+ * failed export closes and deletes the partial file, and exceptions go to the error dialog
+ * instead of the caller. A file that could not be opened for writing is left alone.
  */
 using AviFile;
 using System;
@@ -61,9 +62,14 @@
 		{
 			// A missing or empty session creates no file.
 			if (m_data == null || m_data.FramesCount == 0) return;
+			AviManager aviFile = null;
+			// Becomes true only after the file has been opened for writing, so a failed open never
+			// deletes a file that this export has not touched.
+			var created = false;
 			try
 			{
-				var aviFile = new AviManager(m_file, false);
+				aviFile = new AviManager(m_file, false);
+				created = true;
 				var comp = new Avi.AVICOMPRESSOPTIONS_CLASS()
 				{
 					fccType = (UInt32)Avi.streamtypeVIDEO,
@@ -83,34 +89,74 @@
 				var seconds = m_data.GetDurationTime().TotalSeconds;
 				var fps = seconds > 0 ? m_data.FramesCount / seconds : m_data.FramesCount;
 				// Creating the stream requires a rendered sample bitmap, which is disposed right
-				// after the stream is created.
-				var b1 = RenderFrame(m_data.GetFrame(0), 0);
-				var aviVideoStream = aviFile.AddVideoStream(comp, fps, b1);
-				b1.Dispose();
+				// after the stream is created, or when creating it fails.
+				VideoStream aviVideoStream;
+				using (var b1 = RenderFrame(m_data.GetFrame(0), 0))
+				{
+					aviVideoStream = aviFile.AddVideoStream(comp, fps, b1);
+				}
 				var total = m_data.FramesCount;
 				for (var i = 0; i < total; i++)
 				{
 					var sf = m_data.GetFrame(i);
-					var b2 = RenderFrame(sf, i);
-					aviVideoStream.AddFrame(b2);
 					// Disposing each bitmap after it is added keeps only one frame's bitmap alive
-					// at a time.
-					b2.Dispose();
+					// at a time, and none when adding the frame fails.
+					using (var b2 = RenderFrame(sf, i))
+					{
+						aviVideoStream.AddFrame(b2);
+					}
 					m_progress.Report(i, total);
 					// The cancellation check runs after each written frame, and the file is closed
 					// so its handle is released before deletion.
 					if (CancellationSource.IsCancellationRequested)
 					{
-						aviFile.Close();
+						CloseFile(ref aviFile);
 						File.Delete(m_file);
 						return;
 					}
 				}
-				aviFile.Close();
+				CloseFile(ref aviFile);
 			}
 			catch (Exception ex)
 			{
+				// The clean-up comes first, so the file is not held open while the dialog is shown.
+				if (created)
+				{
+					DiscardPartialFile(aviFile);
+				}
 				m_error.Error(ex, BrisaVoStr.C128);
+			}
+		}
+
+		// Clears the reference before closing, so a close that throws is not repeated on the same
+		// file by the clean-up.
+		private static void CloseFile(ref AviManager aviFile)
+		{
+			var closing = aviFile;
+			aviFile = null;
+			closing.Close();
+		}
+
+		// Releases and deletes the file of a failed export. The exception that ended the export is
+		// the one to report, so a failure in here must not replace it.
+		private void DiscardPartialFile(AviManager aviFile)
+		{
+			try
+			{
+				// The reference is null when closing was already attempted before the failure.
+				aviFile?.Close();
+			}
+			catch (Exception)
+			{
+				// Deleting the file is still worth a try.
+			}
+			try
+			{
+				File.Delete(m_file);
+			}
+			catch (Exception)
+			{
+				// The file stays behind, e.g. when another program has it open.
 			}
 		}
 
